The Lawmatics handler always asks for User, Admin, Contact and Corporation affiliations together. A migration that only needs contacts and corporations still pulls in the firm's users and admins, and they have to be weeded out later.

Let whoever builds the handler choose which of the four affiliation names to extract, and let callers read which names are supported. Letter case, repeats and order in the choice should not matter. An empty choice, or one with an unsupported name, should give a failed result that says why. Builders created with only the connection id must keep extracting all four.

GetChildrenAsync builds one ListReference of type Affiliation with the literal names User, Admin, Contact and Corporation. Nothing the builder or the handler receives has any influence on that list. The builder takes only a Guid, and the handler takes an id, a service, a data map and a key. Anyone who wants clients without staff accounts has nowhere to say so, which makes this a missing input and not a faulty calculation.

The selection belongs on the builder, because that is the object a caller creates and it already carries the identity of the connection. The extractor creates it from the connection key alone, so the one-argument constructor has to remain and has to mean all four names. I make it delegate to a second constructor that takes the id and a sequence of names. That sequence is copied into an immutable array at once, so a caller who later alters their own list does not change what CreateAsync sees.

The four names need a single home. If the builder checked against one literal list and the handler fell back to another, the two could drift apart. I put them in a public static property on LawmaticsHandler, in the order used today. The builder's default, its check and the handler's own default all read from it, and a caller offering a choice to a user can read it too.

I considered leaving the single reference alone and filtering the nodes after GetChildren returns. That is the wrong end: the call receives one list reference covering every name, so the resulting nodes probably do not separate contacts from users at all. Producing one reference per name is another possibility, but it would change the shape of the result for existing users, who get one object array today. Narrowing the names inside the same single reference keeps that shape. What still has to be checked is that the data map and the code that resolves list references accept fewer than four names; I expect they do, since the names are passed as a plain collection.

Validation goes in CreateAsync, where a bad connection key already comes back as a failed result with a Critical log entry. Throwing from the new constructor for an unsupported name would give this builder two ways of reporting a bad setup. I place the check after the key check, so a builder with a bad key still reports Invalid Or Missing Key first, and before the HttpClient is created and the data map is loaded, so a hopeless selection costs neither.

Two selections are refused. An empty one would produce a reference that names nothing, and a run that quietly extracts no affiliations looks too much like success. An unsupported name is refused even when supported ones accompany it, because dropping it silently would hide a typing mistake. The message quotes each rejected name, which also makes a blank entry recognisable.

Matching ignores letter case, but the handler should still receive the established spelling, since whatever consumes the ListReference may compare names exactly. So I do not pass the caller's strings on. I walk the supported list and keep each name that the selection contains, which settles spelling, removes repeats and fixes the order in one step. With only an id, the outcome is User, Admin, Contact, Corporation, both under the present lines and under the new ones. With contact, Corporation and Contact, which cannot be expressed at present, the new lines give Contact, Corporation. With Contact and Lead, the result is a failure reading Unsupported Affiliations: 'Lead'.

LawmaticsHandler is public too, so its constructor gains the names as a trailing optional parameter. Code that passes the four present arguments still compiles and falls back to the full supported list. A handler constructed directly uses the names exactly as given; checking and normalising stay in the builder, which has a result to report failures through. The opening comment and the one above the list reference both describe a fixed set of affiliations or an incomplete order of checks, so they need new wording.

Tests should pin the default first: a builder with only an id yields a handler whose names are the four in today's order. After that come a mixed-case selection with a repeat, a selection given in reverse order, an empty selection, and one that mixes a supported name with an unsupported one, asserting the message for both failures. One more case should combine a blank key with a bad selection and expect the key message, so the order of the checks is held in place.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the Lawmatics source handler. The builder finds its connection by Guid, checks
- * for a non-blank optional key, loads the Lawmatics data map, and only then creates the handler. A
- * failed check returns a failed result with a log entry and does not throw. The handler then
- * reports the project's children as one object array of affiliation references.
+ * for a non-blank optional key, checks the selected affiliation names, loads the Lawmatics data
+ * map, and only then creates the handler. A failed check returns a failed result with a log entry
+ * and does not throw. The handler then reports the project's children as one object array of
+ * references to the selected affiliations; without a selection, all supported ones are used.
  */
 using UniversalMigrator;
 using UniversalMigrator.Common.Enumerations;
@@ -21,12 +22,22 @@
 
 public class LawmaticsHandlerBuilder : IHandlerBuilder<LawmaticsReference>
 {
+    // Selects every supported affiliation.
     public LawmaticsHandlerBuilder(Guid id)
+        : this(id, LawmaticsHandler.SupportedAffiliations)
+    {
+    }
+
+    // Selects only the named affiliations. The names are checked in CreateAsync.
+    public LawmaticsHandlerBuilder(Guid id, IEnumerable<string> affiliations)
     {
         this.Id = id;
+        this.Affiliations = affiliations.ToImmutableArray();
     }
 
     public Guid Id { get; }
+
+    public ImmutableArray<string> Affiliations { get; }
 
     public async ValueTask<IResult<IHandler<LawmaticsReference>>> CreateAsync(ImmutableDictionary<Guid, ConnectionInfo> connections, CancellationToken cancellationToken = default)
     {
@@ -44,6 +55,27 @@
             return Results<IHandler<LawmaticsReference>>.Failed(new LogEntry(LogLevel.Critical, "Invalid Or Missing Key"));
         }
 
+        // An empty selection would extract nothing and still look like a success.
+        if (this.Affiliations.IsEmpty == true)
+        {
+            return Results<IHandler<LawmaticsReference>>.Failed(new LogEntry(LogLevel.Critical, "No Affiliations Selected"));
+        }
+
+        var unsupported = this.Affiliations
+            .Where(name => LawmaticsHandler.SupportedAffiliations.Contains(name, StringComparer.OrdinalIgnoreCase) == false)
+            .Select(name => $"'{name}'")
+            .ToArray();
+        if (unsupported.Length > 0)
+        {
+            return Results<IHandler<LawmaticsReference>>.Failed(new LogEntry(LogLevel.Critical, $"Unsupported Affiliations: {string.Join(", ", unsupported)}"));
+        }
+
+        // Walking the supported names gives the handler their own spelling and order, without
+        // repeats, however the selection was written.
+        var selected = LawmaticsHandler.SupportedAffiliations
+            .Where(name => this.Affiliations.Contains(name, StringComparer.OrdinalIgnoreCase))
+            .ToArray();
+
         var key = new Key(optionalKey);
         var client = new HttpClient();
         var configuration = new LawmaticsRequestFactory(client);
@@ -56,22 +88,28 @@
             return Results<IHandler<LawmaticsReference>>.Failed(dataMapResult?.Log.ToArray() ?? Array.Empty<LogEntry>());
         }
 
-        return Results<IHandler<LawmaticsReference>>.Success(new LawmaticsHandler(this.Id, configuration, dataMap, key));
+        return Results<IHandler<LawmaticsReference>>.Success(new LawmaticsHandler(this.Id, configuration, dataMap, key, selected));
     }
 }
 
 public class LawmaticsHandler(Guid id,
     ILawmaticsService service,
     DataMap<LawmaticsReference> dataMap,
-    Key key) : Handler<LawmaticsReference>(dataMap)
+    Key key,
+    IReadOnlyList<string>? affiliations = null) : Handler<LawmaticsReference>(dataMap)
 {
+    // Every affiliation name that can be extracted, in the order the list reference uses.
+    public static ImmutableArray<string> SupportedAffiliations { get; } = ImmutableArray.Create("User", "Admin", "Contact", "Corporation");
+
     public override Guid Id { get; } = id;
+
+    public IReadOnlyList<string> Affiliations { get; } = affiliations ?? SupportedAffiliations;
 
     public override async ValueTask<IResult<IEnumerable<Node<LawmaticsReference>>>> GetChildrenAsync(ProjectReference projectReference, CancellationToken cancellationToken = default)
     {
-        // One Affiliation list reference covers the four names User, Admin, Contact and
-        // Corporation; the last two arguments are passed as null.
-        var listReference = new ListReference(LawmaticsReferenceType.Affiliation, ["User", "Admin", "Contact", "Corporation"], null, null);
+        // One Affiliation list reference covers all the selected names; the last two arguments
+        // are passed as null.
+        var listReference = new ListReference(LawmaticsReferenceType.Affiliation, [.. this.Affiliations], null, null);
         var children = this.GetChildren(SchemaFieldType.ObjectArray, new SingleReferenceProperty(), listReference);
 
         return Results<IEnumerable<Node<LawmaticsReference>>>.Success(children);
